Closing the activity view leaves its control attached to the snap-in's shared activity binding source. The binding source belongs to the snap-in and outlives any one view, so a view that has been closed stays bound to it. Its change events can still reach the code that edits the actions pane of a view that no longer exists. When the view is disposed, it should let go of the shared activity data and stop reacting to the control. A closed view must not keep the control alive or touch the actions pane, and views opened later must behave as they do today.

Today `IFormViewControl.Initialize` stores the view and then gives the `ActivityControl` the snap-in's `ActivityBindingSource`. `InitializeComponent` hooks three handlers on the control: `CanCopySelectedChanged`, `EventIdClicked` and `CanCopyAllChanged`. Two of them re-run `UpdateActions`, and the third opens a help topic through `this.View.SnapIn`. Nothing ever reverses this. `Dispose(bool)` only disposes `components` and then calls the base class. So when MMC closes the form view, the control is torn down as a child while it is still bound to a binding source that the snap-in keeps for every view.

That is the bug. The binding source is shared and long-lived. The control almost certainly listens to it, because that is how it learns whether there is anything to copy. A closed view therefore stays reachable from the snap-in for as long as the snap-in runs. Any later change to the shared activity can still make the old control raise its copy-state events, and those events run `UpdateActions` against the `ActionsPaneItems` of a view that MMC has already shut down. Each open and close of the view adds one more stale listener.

The fix belongs in `Dispose`, because that is where the view control ends its life. On a disposing call I first unhook the three handlers and only then set `ActivityControl.ActivityBindingSource` to null. The order matters. Unbinding the control probably changes `CanCopyAll` and `CanCopySelected` and raises their change events. If the handlers were still attached, those events would run `UpdateActions` during teardown, which is exactly what has to stop. Null is already a value the control accepts, since `InitializeComponent` assigns it before the handlers are attached, so the control is left in a state it is designed to handle. I also clear `View` so that the disposed control no longer holds the view.

I put this work in its own small private method called from `Dispose`, not inline, so that the teardown order is documented in one place with its reason beside it. I considered doing the work when the control is removed from its parent or when its handle is destroyed. But MMC decides the lifetime of form view controls, and `Dispose` is the one point that clearly means the view is finished. A handle can be recreated, while disposal is final. I restructure the `Dispose` body so that `components.Dispose()` still runs only when `components` is not null. `base.Dispose(disposing)` still runs last in every case, and the finalizer path (`disposing` false) still touches no managed objects.

Callers are unaffected. `ActivityView` keeps a reference to this control and calls `CopyAllAction` and `CopySelectedAction` with its `SyncActionEventArgs`. Those methods and their results stay as they are. `ActivityScopeNode` still names the type as the view's `ControlType`, and nothing about construction or `Initialize` changes, so a newly opened view binds and updates its actions exactly as before.

The file's header comment says that after `Initialize` the control's change events re-run `UpdateActions`. That is no longer true without limit, so I extend it to say that this holds until disposal, and that disposal releases the shared binding source and stops listening.

As an example, a user opens the activity view, which binds the control, and then closes it. Under the present code, the next activity entry the snap-in adds to the shared binding source is probably still seen by the closed control. If that entry flips `CanCopyAll` from false to true, `ActivityControl_CanCopyAllChanged` fires and `UpdateActions` calls `MmcUtl.AddActionsPaneItem` on the dead view's `ActionsPaneItems`. Under the new code, disposal has already removed that handler and set the control's binding source to null. The same new entry reaches only the views that are still open, and the closed one does nothing.

A test should open a view, dispose its control, and then change the shared binding source. It should check that no action pane update reaches the closed view and that the control's `ActivityBindingSource` is null. A second case should check that disposing twice, or disposing a control whose `Initialize` never ran, does not throw. In that case `View` is simply null already, and assigning null to the binding source is harmless.

@@ -3,7 +3,9 @@
  * binding source. It also keeps the view's Copy All and Copy Selected actions in step with what
  * the control can copy. Initialize must run before UpdateActions, because UpdateActions reaches
  * the actions pane through View. After that, the control's change events re-run UpdateActions, and
- * the two action handlers pass MMC's status object on to the control.
+ * the two action handlers pass MMC's status object on to the control, until the control is disposed.
+ * Disposing stops listening to the control and lets go of the shared binding source, which outlives
+ * the view, so a closed view is neither kept alive by it nor reaches its actions pane afterwards.
  */
 using System.Windows.Forms;
 
@@ -76,10 +78,27 @@
         }
 
         protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing) {
+                this.DetachActivityControl();
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Unhooks the control's events before letting go of the shared binding source. The binding
+        /// source belongs to the snap-in and outlives this view, so the control must not stay bound to
+        /// it, and the change events raised while unbinding must not reach UpdateActions for a view
+        /// that is going away.
+        /// </summary>
+        private void DetachActivityControl() {
+            this.ActivityControl.CanCopySelectedChanged -= this.ActivityControl_CanCopySelectedChanged;
+            this.ActivityControl.EventIdClicked -= this.ActivityControl_EventIdClicked;
+            this.ActivityControl.CanCopyAllChanged -= this.ActivityControl_CanCopyAllChanged;
+            this.ActivityControl.ActivityBindingSource = null;
+            this.View = null;
         }
 
         private void InitializeComponent() {
